The rating prompt's fades depend on the device's frame rate. The star and prompt fades cover a fixed share of the remaining distance each frame, while the slide and the form run on real time. On a slow device the transition therefore ends with the stars partly faded, and they stay that way for good.

Make the fades take the same time at any frame rate, keeping today's pace at 60 frames per second. When the transition ends, every star must be fully lit or fully dimmed, before the focus moves to the comment or the external callbacks run.

The prompt mixes two clocks. The slide of StarLine and the fade-in of MessageForm are evaluated from animateTime, which is real unscaled time since the pick. The fading of PromptGroup and of the star sprites is a Mathf.Lerp with ColorCoef, applied once per Update. The first pair takes the same time everywhere, while the second runs faster or slower with the frame rate.

That would only be a matter of taste if the fades were allowed to finish, but they are not. The star loop sits inside the animate_ check, and animate_ goes false as soon as animateTime passes endTime_. The frame that clears the flag still runs the loop once, with the ordinary coefficient, and after that no star alpha is touched again. Whatever distance is left at that moment stays on screen.

With ColorCoef at 0.1 and curves that end at 0.6 seconds, the numbers are easy to follow. At 60 frames per second the transition has about 36 frames, and 0.9 to the power 36 leaves roughly 0.02 of the distance, which nobody sees. At 30 frames per second there are about 18 frames, and 0.9 to the power 18 leaves about 0.15. A star that starts at alpha 0 and should be lit stops near 0.85, and a star that should vanish from alpha 1 stays near 0.15 as a ghost.

PromptGroup suffers from the same rate dependence, but its ending is already handled: both branches write an alpha of 0 when the time is up. At a low rate it therefore pops from about 0.15 to nothing instead of sticking. The comment there even says that Lerp never quite reaches 0, yet the stars get no such treatment.

The simplest remedy would be to let the star loop keep running after the transition. The stars would then converge in the end, but at a pace that still follows the frame rate, and the high-rating callbacks would still fire while the stars are half lit. Another option is to drive the stars from fadeInCurve, as MessageForm is. That discards ColorCoef, a public field that scenes or prefabs probably tune, and it needs a stored start alpha for every sprite.

I prefer to keep ColorCoef and give it a definite unit: the fraction covered in 1/60 second. For a frame of any other length, the fraction left over is (1 - ColorCoef) raised to the number of such steps in the frame. A frame of 1/60 second gives 0.1, exactly as now. A frame of 1/30 second gives 0.19, which is the alpha that two steps at 0.1 produce. A frame of 1/120 second gives about 0.051, and two of those again make 0.1.

Sixty is a choice, because nothing in the present code says which rate the value was tuned for. It is the natural reading of a per-frame coefficient, and it leaves the look unchanged on a device that holds that rate. On a device running at 30, the fades become about twice as quick as they are today, which is the correction being asked for. The frame length has to come from Time.unscaledDeltaTime, because the rest of the transition already uses unscaled time so that it runs while Time.timeScale is 0.

Time correction alone still leaves about 0.02 at the end, so the last frame needs to close the gap. Once animateTime is past endTime_, I set the coefficient to 1 for that frame, and the same Lerp calls land on their targets. That covers the stars without a second loop that writes final alphas. In the 30 frames per second example, the lit star then ends at 1 and the ghost at 0, whatever they were one frame earlier.

Order matters here. Today the high-rating branch executes SendExternal before the star loop of that frame runs. If I kept that, a callback that pauses the game or leaves the application would do so with the stars still short of their targets. The ending therefore has to move after the star loop. The same goes for the low rating: the star line is placed and the prompt hidden first, and only then does MessageInput take the focus.

Moving the ending is also the moment to replace the flags. The state is currently spread over animate_, translate_ and rate, and the two branches each repeat the time check, the flag and the prompt alpha. A single Phase with Choosing, OpeningForm, Confirming and Done says the same thing in one field, and one Finish method can then hold the whole ending. It sets Done before doing anything else, so a callback that throws is not run again on the next frame, which matches how animate_ is cleared before Execute today.

UpdateStars has to keep its behaviour in every state. A first pick starts the transition. A second pick during it restarts the clock and may switch between the two outcomes, as changing rate does now. A pick after the end moves nothing, because animate_ is never set back to true, so the phase must not leave Done. The threshold also stays: callers pass 0 to 4 from the five stars, so a value below 3 means fewer than four stars and opens the form.

There are a few numeric edges. Mathf.Lerp clamps its coefficient, so a ColorCoef above 1 is harmless today, but a negative base under a fractional power would give NaN. I therefore clamp ColorCoef to the range 0 to 1 before using it. A value of 1 still jumps to the target in a single frame, and a value of 0 holds the stars still until the final frame. A long hitch of half a second simply covers about 0.96 of the distance, with no overshoot.

Before a pick, the stars keep fading toward 0 as they do now, only at the corrected pace. I leave the high-rating prompt as it is: it stays put during the transition and disappears at the end. Fading it would be a different visual decision. The curves, the heights and the public fields keep their names and defaults, so existing scenes should load with the same values.

A test should drive the window at two frame lengths, such as 1/30 and 1/120 second, and check that star alphas agree at equal elapsed time within a small tolerance. It should then check that after endTime_ every star has alpha 0 or 1 for both a low and a high value. For a value of 3, the callback itself should observe the finished alphas and run exactly once. For a value of 2, the input should be selected, the star line should be at EndHeight and SendExternal should not run. A last case should call UpdateStars after the end and confirm that nothing moves.

@@ -2,8 +2,9 @@
  * Drives a rating prompt. Picking a star count lights the star sprites up to that index. After an
  * animation, a rating below 4 slides the star line up and fades in a comment form, while a rating
  * of 4 or more runs the SendExternal callbacks. Start sets the initial layout, disables the send
- * button and loads localized text. Update then animates each frame on unscaled time until the
- * longest curve ends. UpdateStars starts the transition, and ActionUpdateButtonEnable ties the
+ * button and loads localized text. Update then animates each frame on unscaled time, at the same
+ * pace for any frame rate, until the longest curve ends. The frame that ends it puts every fade on
+ * its target. UpdateStars starts the transition, and ActionUpdateButtonEnable ties the
  * send button to whether a comment was typed.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
     public UISprite[] Sprites;
 
     /// <summary>
-    /// This is the fraction of the remaining distance covered by each Lerp per frame. With 0.1, an
-    /// alpha of 0 heading to 1 becomes 0.1, then 0.19, then 0.271.
+    /// This is the fraction of the remaining distance that a fade covers in 1/60 second. With 0.1,
+    /// an alpha of 0 heading to 1 becomes 0.1, then 0.19, then 0.271. FadeCoef converts it for
+    /// frames of any other length.
     /// </summary>
     public float ColorCoef = 0.1f;
     [Space(10)]
@@ -52,13 +54,26 @@
     /// </summary>
     public List<EventDelegate> SendExternal;
 
-    bool animate_ = true;
+    enum Phase
+    {
+        /// <summary>No rating yet. Only the stars fade.</summary>
+        Choosing,
+        /// <summary>A rating below 4 is bringing in the comment form.</summary>
+        OpeningForm,
+        /// <summary>A rating of 4 or more is lighting its stars before SendExternal runs.</summary>
+        Confirming,
+        /// <summary>The final values are written and nothing moves anymore.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// The frame rate at which ColorCoef is exactly the fraction covered per frame.
+    /// </summary>
+    const float FadeFrameRate = 60f;
+
+    Phase phase_ = Phase.Choosing;
     float endTime_;
-
-    bool translate_;
     float startTranslation_;
-
-    int rate;
 
     #endregion Public variables
 
@@ -105,63 +120,97 @@
     
     void Update()
     {
-        if (animate_)
-        {
-            if (translate_)
+        if (phase_ != Phase.Done)
+        {
+            bool finished = false;
+            float fadeCoef = FadeCoef(Time.unscaledDeltaTime);
+
+            if (phase_ != Phase.Choosing)
             {
                 // Unscaled time keeps the animation running even when Time.timeScale is 0.
                 float animateTime = Time.unscaledTime - startTranslation_;
-                if (rate < 3)
+                finished = animateTime > endTime_;
+                if (finished)
                 {
-                    PromptGroup.alpha = Mathf.Lerp(PromptGroup.alpha, 0, ColorCoef);
+                    // Lerp never quite reaches its target, so the last frame covers all that is left.
+                    fadeCoef = 1f;
+                }
+
+                if (phase_ == Phase.OpeningForm)
+                {
+                    PromptGroup.alpha = Mathf.Lerp(PromptGroup.alpha, 0, fadeCoef);
                     // The star line moves by curve value times the height span. A curve value of
                     // 0.5 with the defaults gives 0.5 * 65 + 60 = 92.5.
                     StarLine.transform.localPosition = new Vector3(0, slideUpCurve.Evaluate(animateTime) * (EndHeight - StartHeight) + StartHeight, 0);
                     MessageForm.alpha = fadeInCurve.Evaluate(animateTime);
-                    // Once the curves end, the final values are written exactly, because Lerp
-                    // never quite reaches 0. Focus then moves to the comment input.
-                    if (animateTime > endTime_)
-                    {
-                        animate_ = false;
-                        MessageInput.isSelected = true;
-                        StarLine.transform.localPosition = new Vector3(0, EndHeight, 0);
-                        PromptGroup.alpha = 0;
-                    }
-                }
-                else
-                {
-                    if (animateTime > endTime_)
-                    {
-                        animate_ = false;
-                        PromptGroup.alpha = 0;
-                        EventDelegate.Execute(SendExternal);
-                    }
                 }
             }
 
             Color tempColor;
             UISprite sprite;
-            // Star fading runs only while animate_ is true.
+            // The stars fade in every phase before Done, including while no rating is picked yet.
             for (int index = 0; index < Sprites.Length; index++)
             {
                 sprite = Sprites[index];
                 tempColor = sprite.color;
-                tempColor.a = Mathf.Lerp(tempColor.a, targetAlpha_[index] ? 1 : 0, ColorCoef);
+                tempColor.a = Mathf.Lerp(tempColor.a, targetAlpha_[index] ? 1 : 0, fadeCoef);
                 sprite.color = tempColor;
             }
+
+            // This comes after the loop so that the stars are final before any callback runs.
+            if (finished)
+            {
+                Finish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts ColorCoef to the fraction to cover in a frame of the given length. With 0.1, a
+    /// frame of 1/60 second gives 0.1 and a frame of 1/30 second gives 0.19.
+    /// </summary>
+    float FadeCoef(float deltaTime)
+    {
+        // Without the clamp, a ColorCoef above 1 would give a negative base and a NaN result.
+        float remaining = 1f - Mathf.Clamp01(ColorCoef);
+        return 1f - Mathf.Pow(remaining, deltaTime * FadeFrameRate);
+    }
+
+    /// <summary>
+    /// Ends the transition: writes the final layout, then either focuses the comment input or runs
+    /// the SendExternal callbacks.
+    /// </summary>
+    void Finish()
+    {
+        bool openForm = phase_ == Phase.OpeningForm;
+        phase_ = Phase.Done;
+        PromptGroup.alpha = 0;
+
+        if (openForm)
+        {
+            StarLine.transform.localPosition = new Vector3(0, EndHeight, 0);
+            MessageInput.isSelected = true;
+        }
+        else
+        {
+            EventDelegate.Execute(SendExternal);
         }
     }
 
     public void UpdateStars(int val)
     {
-        rate = val;
+        // Values count from 0, so a value below 3 is a rating below 4. A finished window stays done.
+        if (phase_ != Phase.Done)
+        {
+            phase_ = val < 3 ? Phase.OpeningForm : Phase.Confirming;
+        }
+
         for (int index = 0; index < targetAlpha_.Length; index++)
         {
             // A value of 2 lights sprites 0, 1 and 2 and dims the rest.
             targetAlpha_[index] = (val >= index);
         }
         startTranslation_ = Time.unscaledTime;
-        translate_ = true;
     }
 
     #endregion Functions
